The readiness flag for Remote Config can be raised by the six-second timer before the fetch finishes. The fetch continuation then still activates the fetched values later. Code that already read the defaults, or was released by the loading screen, sees its configuration change in the middle of the session, for example level text, unlock rules or ad delay. Also, when the Firebase dependency check fails, no fetch ever starts, yet the loading screen still waits the full timeout. The flag should be raised once, by whichever path settles first, and values should not change after it is up.

Two independent paths set isRemoteConfigFetched today. Start schedules MakeTrueFetced through Invoke six seconds out, and SetDefaultRemoteConfig attaches a continuation to the fetch task. That continuation calls FirebaseRemoteConfig.ActivateFetched and then sets the flag. Neither path looks at what the other has done. The continuation activates unconditionally, whenever the fetch happens to complete.

That is fine when the fetch completes first. The problem is the opposite order. The loading bar waits on the flag and then lets the game proceed. Once the timer has fired, the game is running on the registered defaults. If the fetch completes at, say, eight seconds, ActivateFetched swaps every key to the server's values from that point on. Any key read lazily, such as InterAdDelay at ad time, remoteLeveltext when a level is built, or the unlock lists when a world is checked, then gives a different answer than it gave a minute earlier. Half the session runs on one configuration and half on another. That inconsistency is the bug.

The second gap is in the dependency check continuation. When the status is anything but Available, it only logs an error. No fetch is started, so the flag can only come from the timer, and the player sits on the loading screen for the full timeout with nothing to wait for.

I want the flag to be a one-shot decision. Whichever path gets there first raises it. The fetch continuation activates only if it is the one raising it. If the flag is already up, it leaves the fetched values unactivated for this run, so readers keep seeing exactly what they saw when they were released. I considered stopping the timer from firing once the fetch is done, for example with CancelInvoke. That would not help. The continuation runs on a worker thread, where touching the MonoBehaviour's Invoke machinery is not safe, and the race that matters is the other one: the timer winning while the fetch is still in flight.

Because the timer runs on the main thread and both task continuations run on worker threads, the check and the write have to be atomic. I add a static lock object and a small private helper, TryMarkRemoteConfigReady, which sets instance.isRemoteConfigFetched under the lock and reports whether it was the call that raised it. MakeTrueFetced uses the helper. The dependency-failure branch also calls it, so waiting code is released as soon as it is known that no fetch will come.

The fetch continuation cannot just call the helper, because activation has to happen inside the same critical section. Otherwise the timer could slip in between the check and ActivateFetched, and values would still change after release. So the continuation takes the lock itself. If the flag is already up, it logs and returns. If not, it activates and sets the flag before releasing the lock. The timer then blocks briefly, finds the flag up, and does nothing.

Public names stay as they are. MakeTrueFetced is still invoked by its string name, isRemoteConfigFetched keeps its type and visibility, and the static task field is still assigned before the continuation is attached. The loop that polls the flag for up to 6000 milliseconds and the WaitUntil in the loading bar behave as before, except that they are released sooner when dependencies are unavailable. A faulted or cancelled fetch still raises the flag and still calls ActivateFetched when it wins the race, as today, so previously fetched values keep working as a fallback.

Several comments become false and need rewriting. The file header says two paths set the flag. The field summary names only the continuation and the timer. The comment above the dependency branch says the timer still raises the flag. The comment on the continuation says the flag is always set there. The MakeTrueFetced summary should also say that it only raises the flag once.

Here are example orders under the new lines. If the fetch completes after two seconds, the continuation finds the flag down, activates and raises it. At six seconds MakeTrueFetced calls the helper, which finds it up and returns false, so nothing changes; today it rewrites true, with the same visible outcome. If the fetch completes after eight seconds, today the flag goes up at six and the values change at eight. With the change, the flag still goes up at six, but at eight the continuation sees it up and skips ActivateFetched, so a read of InterAdDelay keeps returning the default "60" for the rest of the run. If the dependency status is not Available, today the flag waits for the timer. With the change, it rises as soon as the check completes, and the later timer call is a no-op.

A test should pin down three orderings: fetch before timer, which activates once; timer before fetch, where no activation happens after the flag is raised; and unavailable dependencies, where the flag is raised without the timer. In each case the flag should be raised exactly once.

@@ -2,10 +2,12 @@
  * Keeps one persistent object that starts Firebase, enables Analytics, sets up Remote Config and
  * then raises a ready flag that other code can poll. Start checks the Firebase dependencies
  * asynchronously, and InitializeFirebase runs only when that check reports Available; it registers
- * the Remote Config defaults, starts a fetch and sets session timing. Two paths set
- * isRemoteConfigFetched: the continuation after the fetch and activation, and a timer that fires
- * six seconds after Start. Both write through the static instance, so Awake must have assigned it
- * first. The two event helpers forward to Analytics and discard any exception.
+ * the Remote Config defaults, starts a fetch and sets session timing. The flag isRemoteConfigFetched
+ * is raised once, by whichever comes first: the continuation after the fetch and activation, a
+ * timer that fires six seconds after Start, or a dependency check that does not report Available.
+ * A fetch that finishes after the flag is up is not activated, so values do not change under code
+ * that has already read them. All paths write through the static instance, so Awake must have
+ * assigned it first. The two event helpers forward to Analytics and discard any exception.
  */
 using Firebase.Analytics;
 using Firebase.RemoteConfig;
@@ -39,10 +41,15 @@
     /// </summary>
     public static Task task;
     /// <summary>
-    /// Readiness flag set by the fetch continuation or by the six second timer; nothing here resets
-    /// it to false.
+    /// Readiness flag raised once by the fetch continuation, the six second timer or a failed
+    /// dependency check, whichever comes first; nothing here resets it to false.
     /// </summary>
     [HideInInspector] public bool isRemoteConfigFetched = false;
+    /// <summary>
+    /// Guards the check and the write of isRemoteConfigFetched, because the timer runs on the main
+    /// thread while the task continuations run on worker threads.
+    /// </summary>
+    private static readonly object readyLock = new object();
 
     public void Awake()
     {
@@ -73,9 +80,9 @@
         {
             // A failed dependency check has no Result to read; it is reported below as unavailable.
             dependencyStatus = task.IsFaulted ? Firebase.DependencyStatus.UnavailableOther : task.Result;
-            // Only an Available status leads to initialization; any other status only logs an
-            // error, which leaves Analytics settings and defaults unregistered while the timer
-            // still raises the flag.
+            // Only an Available status leads to initialization; any other status logs an error,
+            // which leaves Analytics settings and defaults unregistered, and raises the flag at
+            // once since no fetch will ever start.
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
                 Debug.LogWarning("firebase_FirebaseApp.DefaultInstance");
@@ -87,6 +94,7 @@
             {
                 Debug.LogError(
                   "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                TryMarkRemoteConfigReady();
             }
         });
         Debug.LogWarning("firebase_Invoke Method Called");
@@ -99,12 +107,27 @@
 
     /// <summary>
     /// Writes through the static instance rather than this, so it raises the flag on whichever
-    /// object holds the singleton.
+    /// object holds the singleton; it does nothing when another path has already raised it.
     /// </summary>
     public void MakeTrueFetced()
     {
         Debug.LogWarning("firebase_Initialize method runned");
-        instance.isRemoteConfigFetched = true;
+        TryMarkRemoteConfigReady();
+    }
+
+    /// <summary>
+    /// Raises isRemoteConfigFetched on the singleton under readyLock and returns true only for the
+    /// call that actually raised it.
+    /// </summary>
+    private static bool TryMarkRemoteConfigReady()
+    {
+        lock (readyLock)
+        {
+            if (instance.isRemoteConfigFetched)
+                return false;
+            instance.isRemoteConfigFetched = true;
+            return true;
+        }
     }
 
 
@@ -202,14 +225,25 @@
         task = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
         
         // A ContinueWith with no options runs in every completion state, so the flag is set even
-        // when the fetch faulted or was cancelled.
+        // when the fetch faulted or was cancelled, unless another path has already raised it.
         task.ContinueWith((t) =>
         {
             Debug.LogWarning("firebase_countinueWith");
-            // Makes the last fetched values visible to readers; until this runs, reads return the
-            // defaults or earlier activated values.
-            FirebaseRemoteConfig.ActivateFetched();
-            instance.isRemoteConfigFetched = true;
+            lock (readyLock)
+            {
+                // Once the flag is up, the game has already started reading values; activating
+                // now would swap them in the middle of the session, so the fetched values stay
+                // unactivated for this run.
+                if (instance.isRemoteConfigFetched)
+                {
+                    Debug.LogWarning("firebase_fetch_after_ready_not_activated");
+                    return;
+                }
+                // Makes the last fetched values visible to readers; until this runs, reads return
+                // the defaults or earlier activated values.
+                FirebaseRemoteConfig.ActivateFetched();
+                instance.isRemoteConfigFetched = true;
+            }
         });
 
 
